Camera glides misbehave. While the game is paused, MoveCameraToPosition never finishes and pins the camera where it started, undoing the player's own panning every frame. A second call starts a second glide that fights the first. Dragging, keyboard or edge panning during a glide is overwritten. The glide can also aim past the map limits, so the camera jitters at the edges. The map-jump keys snap instead of gliding.

Wanted: glides that finish while paused and run one at a time. Player input should end a glide. The target should stay inside the limits and the depth should stay at its usual value throughout. The jump keys should glide too.

Today `MoveCameraToPosition` calls `StartCoroutine(CR_LerpFromTo(transform.position, p_targetPosition, 0.3f))` and throws the handle away. `CR_LerpFromTo` steps `t` by `Time.deltaTime`. It lerps all three components from `pos1` to `pos2` and yields each frame. At the end it snaps to the target's x and y with z reset to -80. The four jump methods write the new axis straight into `transform.position` and call `LimitPosition`, so a jump is an instant snap.

The worst flaw is the scaled time step. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so `t` stays at 0 and the loop never ends. Every frame it writes `Vector3.Lerp(pos1, pos2, 0)`, which is `pos1`. Coroutines resume after `Update`, so keyboard panning still runs during a pause, since it uses `Time.unscaledDeltaTime`, and then gets reset to the starting point every frame. The camera is stuck for the whole pause and stays stuck until the game resumes. Zoom and keyboard panning in this class already use unscaled time for exactly this reason.

The second flaw is that nothing tracks the running glide. Two quick calls start two coroutines that both write the position every frame. Whichever resumes later wins until it ends. A drag, a key press or an edge scroll during the 0.3 seconds is overwritten after `Update` in the same way.

Third, the target is never clamped. `Update` clamps through `LimitPosition`, but the coroutine writes afterwards. A glide toward a point beyond `limitXPLUS` therefore puts the camera outside, and the next frame pulls it back in. The lerp also moves z toward whatever z the caller passes. A tile position probably has z 0, so halfway through the camera sits at -40, and that only matters for clipping. The final snap already treats -80 as the correct depth, so I keep z at -80 for the whole glide.

I fix this in one place. A private `GlideTo` stops any running glide and clamps the target. It then starts the coroutine and keeps its handle in a new `glideCoroutine` field. `CancelGlide` stops and clears that handle, and the coroutine clears it itself when it finishes. `MoveCameraToPosition` keeps its public signature and simply forwards to `GlideTo`. I also considered letting each coroutine check a generation counter and exit when it is outdated. That needs more state, and the class already uses `StopCoroutine` with a stored handle for the blink loop, so the handle approach fits the file. The duration becomes a serialized `_glideDuration` with the old default of 0.3, which the jump keys share.

The loop now steps by `Time.unscaledDeltaTime`. Only x and y go through `Vector2.Lerp`, and z is written as -80 each frame. I could guard the old loop against a zero time step instead, but a paused game would then never glide at all. Unscaled time gives the same 0.3 seconds whether paused or not, like the zoom easing.

Player input has to end a glide. Otherwise the coroutine keeps overwriting it. There are four places that move the camera. A drag start now calls `CancelGlide` just before it records `mouseClickPos`. Without that, a glide would pull the camera away from the grabbed point. The zoom drift toward the cursor cancels inside its existing condition, so zooming without the drift leaves a glide alone. That code moves `cam.transform`, which is probably this same transform. For keyboard and edge panning I first sum the per-key steps into a `move` vector. I cancel and apply the sum only when it is not zero. The resulting movement is the same sum the four separate additions produced. Holding up and down together still leaves the camera in place and now does not end a glide either. An edge band while paused cancels a glide even though edge scrolling does not move at scaled time 0. I accept that, because the pointer at the edge shows the player wants control.

For clamping I move the body of `LimitPosition` into `ClampToLimits(Vector3)`, which returns the clamped vector with z untouched. `LimitPosition` then assigns `ClampToLimits(transform.position)`, which is the same behaviour as before. `GlideTo` clamps its target with the same helper. The start point can still be outside, because edge scrolling runs after the clamp. The glide then moves inward while `Update` clamps, so at worst the first frames are pulled in, as any edge scroll is today.

The jumps now glide, and that raises an ordering question. If the player presses up and then left before the first glide ends, left would keep the camera's current y, which is halfway. The up target would be lost. So each jump takes the axis it does not change from `GlideDestination()`. That is the running glide's stored `glideTarget` if one runs, otherwise the current position. Say a glide toward y 300 is half done at y 225 when left is pressed. The new target keeps y 300 and gets the left tile's x. The camera ends in the corner instead of stopping halfway up.

A zero or negative duration needs care. The coroutine would then finish before its first yield, inside `StartCoroutine`, and clear the handle before `GlideTo` stores it. The stale handle would make `GlideDestination` return an old target afterwards. `GlideTo` therefore snaps directly to the clamped x and y at depth -80 when the duration is not positive, and starts no coroutine. Deactivating the object also matters. Unity stops coroutines when the GameObject goes inactive, but not when only the behaviour is disabled. `OnDisable` calls `CancelGlide`, which covers both cases and leaves no stale handle.

Other code moves the camera too. The AI lerps `CameraGO.instance.transform.position` directly, and the notification manager runs its own lerp with the -80 snap. Neither goes through the glide. A glide running at that moment probably still wins for its remaining fraction of a second, just as a running `CR_LerpFromTo` would today. Everything those callers read stays the same: `instance`, `cam`, `IsWithinFOV` and the position fields.

A worked case: the camera is at (200, 150, -80) and `MoveCameraToPosition((400, 100, 0))` is called. At scaled time 1 the old glide passes (300, 125, -40) at t 0.15. The new glide passes (300, 125, -80) and finishes at (400, 100, -80) as before. At time scale 0 the old code holds (200, 150, -80) indefinitely. The new code reaches (400, 100, -80) after 0.3 seconds of real time. On a 100 by 60 map, where `limitXPLUS` is 520, a target of (600, 100, 0) becomes (520, 100, -80) instead of overshooting and being pulled back.

A test should pin down several things. A glide completes with `Time.timeScale` at 0. A second `MoveCameraToPosition` replaces the first and lands on the second target. Starting a drag or pressing a pan key mid-glide leaves the camera where the player put it. A target beyond `limitXPLUS` or `limitYPLUS` ends on the limit. Z reads -80 on every frame of the glide. Up followed quickly by left ends at the corner. A zero `_glideDuration` snaps in the same frame.

@@ -2,7 +2,9 @@
  * Drives the gameplay map camera. At start it places and zooms the orthographic camera from the
  * map size. Each frame it then reads the map-jump keys, mouse drag, scroll or key zoom, keyboard
  * panning and screen-edge scrolling in that order, and clamps the position to limits derived from
- * the map. While a UI panel is open every camera input is skipped, and the first free frame
+ * the map. Map jumps and MoveCameraToPosition glide to a clamped target on unscaled time; only one
+ * glide runs at a time and any camera movement by the player cancels it.
+ * While a UI panel is open every camera input is skipped, and the first free frame
  * afterwards cancels any drag. Outside the editor the same Update starts or stops a coroutine that
  * fades the current player's idle units in and out, and toggles the cloud layer by zoom level.
  */
@@ -98,6 +100,24 @@
     private Coroutine blinkCoroutine;
 
     /// <summary>
+    /// The glide started by MoveCameraToPosition or a map-jump key, or null when none runs. A new
+    /// glide replaces the old one, and dragging, keyboard or edge panning and zooming toward the
+    /// cursor cancel it.
+    /// </summary>
+    private Coroutine glideCoroutine;
+
+    /// <summary>
+    /// Clamped end point of the running glide. A map jump started mid-glide keeps the axis it does
+    /// not change from here, so up then left lands in the corner instead of halfway.
+    /// </summary>
+    private Vector3 glideTarget;
+
+    /// <summary>
+    /// Seconds of unscaled time a glide takes, for MoveCameraToPosition and the map-jump keys.
+    /// </summary>
+    [SerializeField] float _glideDuration = 0.3f;
+
+    /// <summary>
     /// Each curve turns a normalized map dimension into a fraction that Start multiplies into the
     /// initial zoom. The width curve is used unless the map is taller than it is wide.
     /// </summary>
@@ -107,6 +127,12 @@
 
     private void Awake() {
         instance = this;
+    }
+
+    private void OnDisable() {
+        // A disabled behaviour keeps its coroutines running and a deactivated object loses them,
+        // so stopping the glide here covers both and leaves no stale handle behind.
+        this.CancelGlide();
     }
 
 
@@ -264,20 +290,29 @@
         var mousePositionInViewPort = this.cam.ScreenToViewportPoint(Input.mousePosition);
 
         // Bands of 0.5 % at each edge trigger scrolling, and a corner triggers both axes at once.
+        // The steps are summed first so a running glide is cancelled only when the pointer really
+        // sits in a band.
+        Vector3 move = Vector3.zero;
+
         if (mousePositionInViewPort.y>= 0.995f) {
-            base.transform.position += new Vector3(0, this.camSpeed, 0) * Time.deltaTime;
+            move += new Vector3(0, this.camSpeed, 0);
         }
 
         if (mousePositionInViewPort.y <= 0.005f) {
-            base.transform.position += new Vector3(0, -this.camSpeed, 0) * Time.deltaTime;
+            move += new Vector3(0, -this.camSpeed, 0);
         }
 
         if (mousePositionInViewPort.x >= 0.995f) {
-            base.transform.position += new Vector3(this.camSpeed, 0, 0) * Time.deltaTime;
+            move += new Vector3(this.camSpeed, 0, 0);
         }
 
         if (mousePositionInViewPort.x <= 0.005f) {
-            base.transform.position += new Vector3(-this.camSpeed, 0, 0) * Time.deltaTime;
+            move += new Vector3(-this.camSpeed, 0, 0);
+        }
+
+        if (move != Vector3.zero) {
+            this.CancelGlide();
+            base.transform.position += move * Time.deltaTime;
         }
     }
 
@@ -323,8 +358,11 @@
 
         // Only on frames with zoom input, the camera drifts toward the world point under the
         // cursor by 8 times the frame time per step.
-        if (PlayerSettings.GetInstance().MoveCameraToMousePosWhenZooming && zoom != 0)
+        // A running glide is cancelled first, since it would overwrite this drift after Update.
+        if (PlayerSettings.GetInstance().MoveCameraToMousePosWhenZooming && zoom != 0) {
+            this.CancelGlide();
             this.cam.transform.position = Vector3.Lerp(this.cam.transform.position, this.cam.ScreenToWorldPoint(Input.mousePosition), Time.unscaledDeltaTime * 8f);
+        }
 
     }
 
@@ -348,22 +386,30 @@
         this.camSpeed = this.camsize * camSpeedMultiplier;
 
 
-        // Move camera with keyboard
+        // Move camera with keyboard. The held keys are summed first, so holding opposite keys
+        // still leaves the camera in place and does not end a running glide.
+        Vector3 move = Vector3.zero;
+
         if (Input.GetKey(PlayerSettings.GetInstance().MoveCameraUp)) {
+            move += new Vector3(0, this.camSpeed, 0);
+        }
+
+        if (Input.GetKey(PlayerSettings.GetInstance().MoveCameraDown)) {
+            move += new Vector3(0, -this.camSpeed, 0);
+        }
+
+        if (Input.GetKey(PlayerSettings.GetInstance().MoveCameraRight)) {
+            move += new Vector3(this.camSpeed, 0, 0);
+        }
+
+        if (Input.GetKey(PlayerSettings.GetInstance().MoveCameraLeft)) {
+            move += new Vector3(-this.camSpeed, 0, 0);
+        }
+
+        if (move != Vector3.zero) {
+            this.CancelGlide();
             // Keyboard panning uses unscaled time, so it still works while the game is paused.
-            base.transform.position += new Vector3(0, this.camSpeed, 0) * Time.unscaledDeltaTime;
-        }
-
-        if (Input.GetKey(PlayerSettings.GetInstance().MoveCameraDown)) {
-            base.transform.position += new Vector3(0, -this.camSpeed, 0) * Time.unscaledDeltaTime;
-        }
-
-        if (Input.GetKey(PlayerSettings.GetInstance().MoveCameraRight)) {
-            base.transform.position += new Vector3(this.camSpeed, 0, 0) * Time.unscaledDeltaTime;
-        }
-
-        if (Input.GetKey(PlayerSettings.GetInstance().MoveCameraLeft)) {
-            base.transform.position += new Vector3(-this.camSpeed, 0, 0) * Time.unscaledDeltaTime;
+            base.transform.position += move * Time.unscaledDeltaTime;
         }
 
 
@@ -373,10 +419,14 @@
     // Limit the position of the camera
     // -------------------------------------------------------------------------
     private void LimitPosition() {
-        // Only x and y are clamped; z is kept as it is.
-        base.transform.position = new Vector3(Mathf.Clamp(base.transform.position.x, this.limitXMINUS, this.limitXPLUS),
-                                              Mathf.Clamp(base.transform.position.y, this.limitYMINUS, this.limitYPLUS),
-                                              base.transform.position.z);
+        base.transform.position = this.ClampToLimits(base.transform.position);
+    }
+
+    // Only x and y are clamped; z is kept as it is. Glide targets go through the same clamp.
+    private Vector3 ClampToLimits(Vector3 p_position) {
+        return new Vector3(Mathf.Clamp(p_position.x, this.limitXMINUS, this.limitXPLUS),
+                           Mathf.Clamp(p_position.y, this.limitYMINUS, this.limitYPLUS),
+                           p_position.z);
     }
 
     // ----------------------------------------------------------------
@@ -400,6 +450,9 @@
             // so a drag can begin on any frame the button is down.
             if ((!PlayerSettings.GetInstance().MoveCameraWithLeftClick && Input.GetMouseButton(2)) || (PlayerSettings.GetInstance().MoveCameraWithLeftClick && Input.GetMouseButton(0))) {
                 // The grab point is stored in world space, not screen space.
+                // A drag takes over from any glide, which would otherwise pull the camera away
+                // from the grabbed point.
+                this.CancelGlide();
                 this.mouseClickPos = (Vector2)this.cam.ScreenToWorldPoint(Input.mousePosition);
                 this.panning = true;
 
@@ -560,33 +613,34 @@
     private void JumpUpSideMap() {
 
         // Only one axis is copied from the chosen tile's position. Up takes y from tile [0, SizeY
-        // - 1] and down from tile [0, 0], and the clamp keeps the result inside the limits.
+        // - 1] and down from tile [0, 0]. The other axis comes from where the camera is heading,
+        // and the glide clamps the target inside the limits.
         Vector3 p_targetPosition = GameData.GetInstance().map.TilesTable[0, GameData.GetInstance().map.SizeY - 1].tileGO.transform.position;
-
-        this.transform.position = new Vector3(this.transform.position.x, p_targetPosition.y, this.transform.position.z);
-        this.LimitPosition();
+        Vector3 p_destination = this.GlideDestination();
+
+        this.GlideTo(new Vector3(p_destination.x, p_targetPosition.y, p_destination.z), this._glideDuration);
     }
     private void JumpDownSideMap() {
         Vector3 p_targetPosition = GameData.GetInstance().map.TilesTable[0, 0].tileGO.transform.position;
-
-        this.transform.position = new Vector3(this.transform.position.x, p_targetPosition.y, this.transform.position.z);
-        this.LimitPosition();
+        Vector3 p_destination = this.GlideDestination();
+
+        this.GlideTo(new Vector3(p_destination.x, p_targetPosition.y, p_destination.z), this._glideDuration);
     }
 
     private void JumpLeftSideMap() {
         // Left takes x from tile [0, SizeY - 1] and right from tile [SizeX - 1, SizeY - 1]; the
-        // camera keeps its y.
+        // camera keeps the y it is heading for.
         Vector3 p_targetPosition = GameData.GetInstance().map.TilesTable[0, GameData.GetInstance().map.SizeY - 1].tileGO.transform.position;
-
-        this.transform.position = new Vector3(p_targetPosition.x, this.transform.position.y, this.transform.position.z);
-        this.LimitPosition();
+        Vector3 p_destination = this.GlideDestination();
+
+        this.GlideTo(new Vector3(p_targetPosition.x, p_destination.y, p_destination.z), this._glideDuration);
     }
 
     private void JumpRightSideMap() {
         Vector3 p_targetPosition = GameData.GetInstance().map.TilesTable[GameData.GetInstance().map.SizeX - 1, GameData.GetInstance().map.SizeY - 1].tileGO.transform.position;
-
-        this.transform.position = new Vector3(p_targetPosition.x, this.transform.position.y, this.transform.position.z);
-        this.LimitPosition();
+        Vector3 p_destination = this.GlideDestination();
+
+        this.GlideTo(new Vector3(p_targetPosition.x, p_destination.y, p_destination.z), this._glideDuration);
 
     }
 
@@ -605,20 +659,54 @@
 
     public void MoveCameraToPosition(Vector3 p_targetPosition)
     {
-        // Glides from the current position to the target over 0.3 seconds.
-        this.StartCoroutine(this.CR_LerpFromTo(this.transform.position, p_targetPosition, 0.3f));
+        // Glides from the current position to the clamped target over _glideDuration seconds,
+        // replacing any glide already running.
+        this.GlideTo(p_targetPosition, this._glideDuration);
+    }
+
+    private void GlideTo(Vector3 p_targetPosition, float p_duration)
+    {
+        this.CancelGlide();
+
+        this.glideTarget = this.ClampToLimits(p_targetPosition);
+
+        // Without a positive duration the coroutine would finish before its handle is stored, so
+        // the camera snaps instead.
+        if (p_duration <= 0f) {
+            this.transform.position = new Vector3(this.glideTarget.x, this.glideTarget.y, -80f);
+            return;
+        }
+
+        this.glideCoroutine = this.StartCoroutine(this.CR_LerpFromTo(this.transform.position, this.glideTarget, p_duration));
+    }
+
+    private void CancelGlide()
+    {
+        if (this.glideCoroutine != null) {
+            this.StopCoroutine(this.glideCoroutine);
+            this.glideCoroutine = null;
+        }
+    }
+
+    // Where the camera will come to rest: the running glide's target, or the current position.
+    private Vector3 GlideDestination()
+    {
+        return this.glideCoroutine != null ? this.glideTarget : this.transform.position;
     }
 
     IEnumerator CR_LerpFromTo(Vector3 pos1, Vector3 pos2, float duration)
     {
-        // Steps advance by scaled Time.deltaTime, unlike the unscaled zoom and keyboard code.
-        for (float t = 0f; t < duration; t += Time.deltaTime)
+        // Steps advance by unscaled time, like zoom and keyboard panning, so a glide also finishes
+        // while the game is paused. Only x and y are interpolated; z stays at -80, the depth Start
+        // uses, for the whole glide.
+        for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
         {
-            this.transform.position = Vector3.Lerp(pos1, pos2, t / duration);
-            yield return 0;
-        }
-        // The final snap lands exactly on the target's x and y and resets z to -80, the depth
-        // Start uses.
+            Vector2 p = Vector2.Lerp(pos1, pos2, t / duration);
+            this.transform.position = new Vector3(p.x, p.y, -80f);
+            yield return null;
+        }
+        // The final snap lands exactly on the target's x and y.
         this.transform.position = new Vector3(pos2.x, pos2.y, -80f);
+        this.glideCoroutine = null;
     }
 }
